The radius tests only ever run with the default settings, so nothing checks that a configured SniffRadius actually changes how far the dog smells a carrier. The detection helper should be able to start a game with a config, and a test should pin the scaled radius.

Detect always starts its game with TestGame.Start() and no config. Every radius case therefore measures the default 10 m SniffRadius, scaled by the local player's scent factor of 1.315 to 13.15 m, and the wall cut of that. The first chase test shows that TestGame.Start takes a config string such as "DebugLogging = true". The sniff radius is probably read from that same config, but no test checks it. A change that hard-coded 10 m in the controller would still pass every case here.

I will give Detect an optional config string instead of writing a second helper. Its body is exactly what a configured check needs: place officer B, hold it still, arm, move the player, sample after 0.5 s. Duplicating it would only drift. When config is null the helper still calls TestGame.Start() with no arguments, as it does today. That keeps the existing radius cases starting exactly as before, and it avoids relying on how Start treats a null argument.

The new test uses "SniffRadius = 20", which should give 20 × 1.315 = 26.3 m. The officer sits at z = -30 on the same open x = 0 line the default case uses. A player at z = -4 is 26 m off and must be detected. At z = -3.5 the player is 26.5 m off and must not be. Under the default radius of 13.15 m, a player 26 m away would go undetected. So the positive case only passes if the setting really takes effect. The negative case only passes if the scent factor is not applied twice; the raw 20 m being used would instead fail the positive case.

Arming parks the player at (200, 0, 200), which is far outside even 26.3 m, so nothing is acquired early. I keep the test to open ground rather than the wall, so the check depends on the SniffRadius setting alone. The wall factor is already covered by the existing case.

@@ -82,6 +82,17 @@
         }
 
         [Fact]
+        public void TheRadiusScalesWithAConfiguredSniffRadius()
+        {
+            // With SniffRadius = 20 the same scent gives 20 x 1.315 = 26.3 m.
+            const string config = "SniffRadius = 20";
+            // From z = -30, the player at -4 is 26 m off, inside 26.3 m (and well outside the
+            // default 13.15 m); at -3.5 the player is 26.5 m off, outside it.
+            Assert.NotNull(Detect(new Vector3(0f, 0f, -30f), new Vector3(0f, 0f, -4f), config));
+            Assert.Null(Detect(new Vector3(0f, 0f, -30f), new Vector3(0f, 0f, -3.5f), config));
+        }
+
+        [Fact]
         public void ATargetIsDroppedOnlyPastTheReleaseRadius()
         {
             TestGame game = TestGame.Start();
@@ -104,11 +115,11 @@
 
         /// <summary>
         /// Puts officer B at officerAt, arms a unit there with the player at playerAt, and returns
-        /// whatever it targets after 0.5 s, or null.
+        /// whatever it targets after 0.5 s, or null. A config, when given, starts the game with it.
         /// </summary>
-        private static Player Detect(Vector3 officerAt, Vector3 playerAt)
+        private static Player Detect(Vector3 officerAt, Vector3 playerAt, string config = null)
         {
-            TestGame game = TestGame.Start();
+            TestGame game = config == null ? TestGame.Start() : TestGame.Start(config);
             PoliceOfficer officer = game.World.OfficerB;
             officer.transform.position = officerAt;
             officer.Movement.CanMove = false;
